The computer lab changes its whole look in a single frame when the boss fight starts, and again when it ends. The normal powered-on background, wall and fan are swapped outright for the boss versions and later swapped straight back, which reads as a glitch.

The room should blend gradually into the boss look when the fight begins, and ease back more slowly after the win. Entering the room should show the right look immediately, with no transition playing. The settled look before, during and after the fight, the dimming effect and the shut-down look must stay as they are.

The jump comes from the way DrawBackgroundAndParallax chooses its art. While shutI73Down is false, one branch draws farBackOn, backgroundOn and fanOn, and the other draws farBackBoss, backgroundBoss and fanBoss. The choice depends only on spawnedAntiVirus and defeatedAntiVirus. Both are booleans, so the whole set of layers changes between one frame and the next, and nothing in the method can express a state in between.

Take the fight's start as an example. With both flags false, farBackOn is drawn at mapOnAlpha, which is normally 1. On the first draw after spawnedAntiVirus becomes true, farBackOn is not drawn at all and farBackBoss is drawn with plain Color.White. The win does the same in reverse: once defeatedAntiVirus is true, the boss art is gone and the "on" art is back at its own tint.

What is missing is a value that remembers how far the room has moved towards the boss look. I add a private float, bossArtAlpha, which is 0 outside the fight and climbs to 1 during it. It moves a little per frame in UpdateMapAnimations, and the draw code only reads it. Keeping the movement out of the draw method means that drawing has no side effects, and fanRotation is already handled that way.

The obvious alternative is to reuse mapOnAlpha, since it already fades the "on" layers. I decide against it for two reasons. It blends towards the "off" art underneath, so fading it would make the room look as if it were losing power. It is also public, and the scene in I73ShutsOff.cs compares it with 0 to decide when to move on. A second meaning for that field would let the fight interfere with that check, so mapOnAlpha keeps its single job.

The steps are 1/32 per frame on the way in and 1/128 on the way out. A quick change suits the boss's arrival, while 128 frames is close to the roughly 130 frames of the camera's zoom out, so the colours and the camera settle almost together. Both steps are powers of two, so a float holds every intermediate sum exactly. The value therefore lands on 1 after 32 updates and on 0 after 128, with no leftover sliver to delay the final state. Math.Min and Math.Max still clamp the value, so it cannot leave the range once it has settled.

With numbers, the first update of the fight gives 0.03125, the sixteenth gives 0.5 and the thirty-second gives 1. After the win the first update gives 0.9921875, the sixty-fourth gives 0.5 and the hundred and twenty-eighth gives 0. Today the corresponding sequence is simply all "on" art on one frame and all boss art on the next.

Draw order needs some care. Drawing the complete "on" set and then the complete boss set on top would be simpler, but it gives a wrong mix halfway through. Take a wall pixel that is opaque in both backgrounds, with bossArtAlpha at 0.5 and mapOnAlpha at 1. If farBackBoss is drawn over backgroundOn, the result is a quarter backgroundOn, a quarter farBackBoss and half backgroundBoss, so the far scenery shows through a solid wall. If each boss layer comes directly after its "on" counterpart, the same pixel is half backgroundOn and half backgroundBoss, which is the blend I want.

So the order becomes the far layers, then the backgrounds, then the fans, with the "on" version first in each pair. The "on" layers are drawn only while bossArtAlpha is below 1, and the boss layers only while it is above 0. At either end the sequence of draws is therefore the same as today: at 0 it is farBackOn, the door when the portal is locked, backgroundOn and fanOn, and at 1 it is the three boss layers. Skipping the "on" art at 1 also matters if a boss texture has transparent pixels, because otherwise the normal art would show through them for the whole fight.

The door deserves a mention. At present doorOn belongs only to the "on" branch, so it is never drawn during the fight. During the blend it is drawn with the other "on" layers whenever toIntermediateScience is not usable, and farBackBoss then covers it progressively. The closed door can therefore be seen fading for a few frames as the fight starts. That seems right to me, because it belongs to the look that is fading away, and it is gone once the boss art reaches full strength.

The two fans keep their own geometry. fanOn is positioned from the fan texture's size, while fanBoss uses the fixed pivot (79, 67), and both turn with the same fanRotation, so they spin in step while they overlap. The only difference for fanBoss is its tint, which becomes Color.White multiplied by bossArtAlpha. That matches the way the "on" layers already apply mapOnAlpha under BlendState.AlphaBlend.

Entering the room needs its own handling. The field starts at 0, so loading the map while the fight is running would replay the fade, and a value left over from an earlier visit could be just as wrong. LoadContent therefore sets bossArtAlpha directly to 1 when the fight is in progress and to 0 otherwise. The transition then plays only when the flags change while the player is in the room.

LoadContent and the per-frame step need the same test, so I put it in a small private method, IsFightInProgress, which is true when spawnedAntiVirus is set and defeatedAntiVirus is not. This is exactly the condition of the present boss branch. The odd combination of defeated without spawned still gives the "on" look, as it does now. An early win is also safe: if the boss falls after ten updates, the value is 0.3125 and it falls from there to 0 in 40 updates, without jumping up first.

Shutdown needs nothing new. All of the blended drawing stays inside the existing shutI73Down check, so once that flag is set only the "off" art is drawn, even if some of the fade were still left. The summary on DrawBackgroundAndParallax does have to change, because it says that the boss art is drawn opaque during the fight, which is no longer true in the first 32 frames.

A test should pin down the fade value more than the pixels. It should check that 32 updates with the fight running bring it to exactly 1, that 128 updates after the win bring it to exactly 0, and that further updates leave it there. It should also cover loading the map in each flag combination and expect 0 or 1 at once. I still have to check by eye that the boss and normal textures line up, since misaligned edges would ghost during the blend.

@@ -60,6 +60,17 @@
         /// through.
         /// </summary>
         public float mapOnAlpha = 1f;
+        /// <summary>
+        /// Opacity of the boss art over the "on" art: 0 outside the fight, 1 once the boss look has
+        /// fully faded in.
+        /// </summary>
+        float bossArtAlpha;
+        /// <summary>
+        /// Fade steps per frame: 32 frames into the boss look and 128 frames back out, close to the
+        /// 130 frames of the camera's zoom out. Powers of two make the sums land exactly on 1 and 0.
+        /// </summary>
+        const float bossArtFadeInStep = 1f / 32f;
+        const float bossArtFadeOutStep = 1f / 128f;
 
         Texture2D fan;
         Texture2D fanOn;
@@ -194,6 +205,10 @@
             {
                 i73Position = mapRec.Y + 193;
             }
+
+            // The fade only plays when the fight starts or ends inside the room, so entering it
+            // begins with the right art already settled.
+            bossArtAlpha = IsFightInProgress() ? 1f : 0f;
 
             soundEmitters.Clear();
             // Emitter sits at the fan's centre, the same point the fan sprite rotates around.
@@ -488,6 +503,7 @@
             }
 
             SetCameraLockY(0 - target);
+            UpdateBossArtFade();
 
             if (!game.ChapterThree.ChapterBooleans["shutI73Down"])
             {
@@ -500,6 +516,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the boss's spawn until its defeat.
+        /// </summary>
+        bool IsFightInProgress()
+        {
+            return game.ChapterThree.ChapterBooleans["spawnedAntiVirus"]
+                && !game.ChapterThree.ChapterBooleans["defeatedAntiVirus"];
+        }
+
+        /// <summary>
+        /// Moves bossArtAlpha one step towards 1 during the fight and towards 0 otherwise.
+        /// </summary>
+        void UpdateBossArtFade()
+        {
+            if (IsFightInProgress())
+            {
+                bossArtAlpha = Math.Min(bossArtAlpha + bossArtFadeInStep, 1f);
+            }
+            else
+            {
+                bossArtAlpha = Math.Max(bossArtAlpha - bossArtFadeOutStep, 0f);
+            }
+        }
+
         public void SetMikeNum(int num)
         {
             mikeNum = num;
@@ -512,8 +552,9 @@
 
         /// <summary>
         /// Draws the "off" art every frame as the base layer. While I-73 is on (before the fight or
-        /// after the win), the "on" art is drawn over it tinted by mapOnAlpha. During the fight the
-        /// boss art is drawn opaque instead. After shutdown only the off art remains, and the fan
+        /// after the win), the "on" art is drawn over it tinted by mapOnAlpha. The boss art fades in
+        /// over the "on" art when the fight starts, replaces it once bossArtAlpha reaches 1, and
+        /// fades out again after the win. After shutdown only the off art remains, and the fan
         /// angle stays frozen because UpdateMapAnimations stops turning it.
         /// </summary>
         public override void DrawBackgroundAndParallax(SpriteBatch s, Camera camera)
@@ -536,9 +577,13 @@
 
             if (!game.ChapterThree.ChapterBooleans["shutI73Down"])
             {
-                // Equivalent to "not spawned, or defeated".
-                if (!game.ChapterThree.ChapterBooleans["spawnedAntiVirus"] ||
-                    (game.ChapterThree.ChapterBooleans["spawnedAntiVirus"] && game.ChapterThree.ChapterBooleans["defeatedAntiVirus"]))
+                // Each "on" layer is followed directly by its boss counterpart, so the far scenery
+                // of one look never bleeds through the walls of the other during the fade.
+                bool drawOnArt = bossArtAlpha < 1f;
+                bool drawBossArt = bossArtAlpha > 0f;
+                Color bossTint = Color.White * bossArtAlpha;
+
+                if (drawOnArt)
                 {
                     s.Draw(farBackOn, new Vector2(0, mapRec.Y), Color.White * mapOnAlpha);
 
@@ -546,22 +591,36 @@
                     {
                         s.Draw(doorOn, new Vector2(1872, mapRec.Y + 549), Color.White * mapOnAlpha);
                     }
-
-
+                }
+
+                if (drawBossArt)
+                {
+                    s.Draw(farBackBoss, new Vector2(0, mapRec.Y), bossTint);
+                }
+
+                if (drawOnArt)
+                {
                     s.Draw(backgroundOn, new Vector2(0, mapRec.Y), Color.White * mapOnAlpha);
+                }
+
+                if (drawBossArt)
+                {
+                    s.Draw(backgroundBoss, new Vector2(0, mapRec.Y), bossTint);
+                }
+
+                if (drawOnArt)
+                {
                     s.Draw(fanOn, new Vector2(1433 + (fan.Width / 2), mapRec.Y + 520 + (fan.Height / 2)), null,
                         Color.White * mapOnAlpha, fanRotation * ((float)Math.PI / 180), new Vector2(fan.Width / 2, fan.Height / 2),
                         1f, SpriteEffects.None, 0);
                 }
-                else if (game.ChapterThree.ChapterBooleans["spawnedAntiVirus"] && !game.ChapterThree.ChapterBooleans["defeatedAntiVirus"])
-                {
-                    s.Draw(farBackBoss, new Vector2(0, mapRec.Y), Color.White);
-
-                    s.Draw(backgroundBoss, new Vector2(0, mapRec.Y), Color.White);
+
+                if (drawBossArt)
+                {
                     // The boss fan uses a fixed pivot of (79, 67), with its position offset by the
                     // same 67 so that the pivot lands on the fan's centre.
                     s.Draw(fanBoss, new Vector2(1508, mapRec.Y + 529 + 67), null,
-                        Color.White, fanRotation * ((float)Math.PI / 180), new Vector2(79, 67),
+                        bossTint, fanRotation * ((float)Math.PI / 180), new Vector2(79, 67),
                         1f, SpriteEffects.None, 0);
                 }
             }
